The customer answer of this transaction gives its customers, legal certificates, legal names and login certificates only as bare lists. Anyone who wants a certificate of one particular type, or the record of one customer number, has to write the null checks and the search again, and simply taking the first entry can give the wrong type or an empty number. It should be possible to ask the answer itself for the customer with a given number, for the legal or login certificate of a given type that carries a number, and for the first legal name that is filled in. Nothing found should give null, and the message fields must stay as they are.

The response type holds its customers in CUSTINF, a plain list with a getter and a setter, and each customer holds its login certificates in LOGIDLIST in the same way. The entries below carry strings such as IdInfTpCd and IdInfNo. Nothing in these classes answers a question about their own content, so every question has to be put together outside them.

The cost of that is real in this program. The sign search view model checks each of LGLNMLIST, LEGNMLIST and LOGIDLIST for null and for a count above zero and then takes the first entry, whatever its type is. That is fine for showing something, but it is no help to code that needs one certain type of certificate.

The cause is that the type code sits on each entry while the choice between entries is made by position. A list promises an order, but nothing in these lines says what the order means. A certificate has a type code precisely so that it can be told apart, so the choice should rest on that code.

Take a customer whose LGLNMLIST has two entries, the first with IdInfTpCd "1010" and IdInfNo "A1", the second with "1020" and "B2". Taking the first entry gives "A1" even when the caller is after "1020". With the new lookup, FindLglnm("1020") gives the entry with "B2", FindLglnm("1010") gives the one with "A1", and FindLglnm("1030") gives null.

A second case concerns entries that are only half filled. Suppose LOGIDLIST has two entries of type "1010", the first with an empty IdInfNo and the second with "C3". The first entry by position has no number to use. FindLogid("1010") passes over it and gives the one with "C3", because a login certificate without a number cannot identify anybody.

I put the test for one entry on the entry itself, as MatchesIdInf on both LGLNM and LOGID, and let the customer only search its list. The entry knows its type code and number, so the rule about what counts as a usable certificate stands beside the two fields it reads. Code that already holds an entry can also ask it directly.

LGLNM and LOGID have the same two fields, and a shared base class would spare me the second copy of the rule. I decide against it. These are message types, and moving fields into a base class can alter how a serializer orders or finds them. Three repeated conditions are cheaper than that risk.

The same caution decides between properties and methods. A read-only property such as a first certificate would read nicely, but message bodies are probably filled and written by walking over their public properties, and an extra one could then turn up as an extra field. A method is not a field of the message, so I use methods throughout and say so in a remark on the response lookup and on the first customer lookup.

Legal names have no type code, so FindLegnm takes no argument. It gives the first entry whose IdInfNm is neither null nor blank, through HasIdInfNm on LEGNM. With names "" and "Example Ltd" in that order, the first entry by position shows an empty name, while FindLegnm gives the second one. When every name is blank the result is null.

On the response, FindCustInf compares CstID with the number that is asked for. The field is a list, so an answer may hold more than one customer, and picking by number is safer than picking by place. If two entries carry the same number the first one wins, which keeps the order of the answer meaningful and the result predictable.

Missing data needs a clear rule. A list that never arrives is null, and each lookup then gives null and does not throw. A null element inside a list is skipped. A blank customer number or type code matches nothing; without that guard a null code would equal the null code of an unfilled entry, and the caller would get a certificate by accident.

Comparison is exact, with the ordinary string equality of the language. I do not trim or ignore case, because the codes and numbers are identifiers from the server, and loosening the match could join two values that are meant to be different. If the server pads its values with spaces, that still has to be checked, and it is better settled where the message is read.

I search with the Find method of List, which returns null for a class when nothing fits. It needs no further import, since the generic collections namespace is in use already. All existing properties keep their names, types and accessors, so code that reads the lists directly, including the view model, goes on compiling and gets the same entries as before. Moving that code over to the lookups is a separate decision, because it would first have to settle which type code it wants.

Tests should pin down the choice by type when the wanted certificate is second, the skipping of an entry with an empty number, and the first legal name that is filled. They should also cover null for a missing list, an empty list, a null element, an unknown code and a blank argument. For customers, one test with two different numbers and one with a repeated number are enough. If the serializer is easy to reach, one check that a response still writes the same fields would confirm my reason for choosing methods.

@@ -67,6 +67,24 @@
         /// VO-响应信息-个人信息
         /// </summary>
         public List<CUSTINF> CUSTINF { get; set; }
+
+        /// <summary>
+        /// VO-响应信息-按客户号查找个人信息
+        /// </summary>
+        /// <remarks>
+        /// 使用方法而不是属性,避免增加报文字段
+        /// </remarks>
+        /// <param name="cstId">客户号</param>
+        /// <returns>客户号相同的第一条个人信息,没有时返回null</returns>
+        public CUSTINF FindCustInf(string cstId)
+        {
+            if (CUSTINF == null || string.IsNullOrWhiteSpace(cstId))
+            {
+                return null;
+            }
+
+            return CUSTINF.Find(item => item != null && item.CstID == cstId);
+        }
     }
 
     /// <summary>
@@ -177,6 +195,53 @@
         /// VO-服务器响应信息-客户信息-登录证件
         /// </summary>
         public List<LOGID> LOGIDLIST { get; set; }
+
+        /// <summary>
+        /// VO-服务器响应信息-客户信息-按证件类型代码查找法人证件
+        /// </summary>
+        /// <remarks>
+        /// 使用方法而不是属性,避免增加报文字段
+        /// </remarks>
+        /// <param name="idInfTpCd">证件类型代码</param>
+        /// <returns>类型相同且有证件号码的第一个法人证件,没有时返回null</returns>
+        public LGLNM FindLglnm(string idInfTpCd)
+        {
+            if (LGLNMLIST == null)
+            {
+                return null;
+            }
+
+            return LGLNMLIST.Find(item => item != null && item.MatchesIdInf(idInfTpCd));
+        }
+
+        /// <summary>
+        /// VO-服务器响应信息-客户信息-查找有内容的法定名称
+        /// </summary>
+        /// <returns>第一个不为空的法定名称,没有时返回null</returns>
+        public LEGNM FindLegnm()
+        {
+            if (LEGNMLIST == null)
+            {
+                return null;
+            }
+
+            return LEGNMLIST.Find(item => item != null && item.HasIdInfNm());
+        }
+
+        /// <summary>
+        /// VO-服务器响应信息-客户信息-按证件类型代码查找登录证件
+        /// </summary>
+        /// <param name="idInfTpCd">证件类型代码</param>
+        /// <returns>类型相同且有证件号码的第一个登录证件,没有时返回null</returns>
+        public LOGID FindLogid(string idInfTpCd)
+        {
+            if (LOGIDLIST == null)
+            {
+                return null;
+            }
+
+            return LOGIDLIST.Find(item => item != null && item.MatchesIdInf(idInfTpCd));
+        }
     }
 
     /// <summary>
@@ -198,6 +263,18 @@
         /// VO-服务器响应信息-法人证件-证件号码
         /// </summary>
         public string IdInfNo { get; set; }
+
+        /// <summary>
+        /// VO-服务器响应信息-法人证件-判断是否为指定类型的有效证件
+        /// </summary>
+        /// <param name="idInfTpCd">证件类型代码</param>
+        /// <returns>类型相同且证件号码不为空时返回true</returns>
+        public bool MatchesIdInf(string idInfTpCd)
+        {
+            return !string.IsNullOrWhiteSpace(idInfTpCd)
+                && IdInfTpCd == idInfTpCd
+                && !string.IsNullOrWhiteSpace(IdInfNo);
+        }
     }
 
     /// <summary>
@@ -209,6 +286,15 @@
         /// VO-服务器响应信息-法定名称-名称
         /// </summary>
         public string IdInfNm { get; set; }
+
+        /// <summary>
+        /// VO-服务器响应信息-法定名称-判断名称是否有内容
+        /// </summary>
+        /// <returns>名称不为空时返回true</returns>
+        public bool HasIdInfNm()
+        {
+            return !string.IsNullOrWhiteSpace(IdInfNm);
+        }
     }
 
     /// <summary>
@@ -225,5 +311,17 @@
         /// VO-服务器响应信息-登录证件-证件号码
         /// </summary>
         public string IdInfNo { get; set; }
+
+        /// <summary>
+        /// VO-服务器响应信息-登录证件-判断是否为指定类型的有效证件
+        /// </summary>
+        /// <param name="idInfTpCd">证件类型代码</param>
+        /// <returns>类型相同且证件号码不为空时返回true</returns>
+        public bool MatchesIdInf(string idInfTpCd)
+        {
+            return !string.IsNullOrWhiteSpace(idInfTpCd)
+                && IdInfTpCd == idInfTpCd
+                && !string.IsNullOrWhiteSpace(IdInfNo);
+        }
     }
 }
